Whenever a playlist starts afresh, its opening track is drawn at random from the whole list, so the track that just played can come up again at once. With short playlists this happens often and makes the music feel repetitive. Restarting the same playlist should open on a different track when it has more than one, with every other track equally likely. Single-track playlists should keep working.

In PlayNextTrack, a negative m_currentTrackIndex means no track is chosen, and the opening index comes from UnityEngine.Random.Range(0, trackCount). The integer form excludes its upper bound, so every track is a candidate, including the one heard a moment ago. Nothing in that branch knows what played before, because the only index it consults is the one that has gone back to -1. The other branch steps to the next index and wraps, so it only repeats when the list has a single track. The weakness is confined to restarts. BackgroundAudio calls TransitionToPlaylist with its in-game music and also calls FadeOut, so the same playlist probably gets started again and again over a session.

I want to remember the last track separately from m_currentTrackIndex. Keeping the old value in m_currentTrackIndex itself is no good: its -1 is the signal for a random start, and other code probably relies on that. An index alone is not enough either, since index 1 of one playlist says nothing about index 1 of another, so I store the playlist beside it and exclude a track only when the two playlists match. Both are recorded where m_currentTrackIndex takes the new index, inside the Platform.IsMusicPlaying check, so a start that is held back there does not count as having played.

For the draw, I prefer picking from trackCount - 1 values and shifting past the excluded index over drawing again until the result differs. It takes exactly one draw and keeps the remaining tracks equally likely. Take three tracks with index 1 played last. Today the draw gives 0, 1 or 2, so one restart in three repeats the track. With the change, Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up. With two tracks and index 0 last, Range(0, 1) can only give 0, which shifts to 1, so restarts alternate.

A one-track playlist has to fall through to the full draw, otherwise there would be nothing valid left to choose. I also check that the remembered index is still below trackCount, in case m_tracks has been replaced by a shorter array; without that, one valid track could never be drawn. On the very first start the remembered playlist is null, so it cannot match and the draw stays as it is now. Only the most recent playlist is remembered, so going from one playlist to another and back gives a full draw again, which seems fine for avoiding immediate repeats.

A test should restart a three-track playlist many times and check that no opening index equals the previous one and that both alternatives turn up. It should also cover one track, a switch to a different playlist, and the wrap from index 2 to 0. One thing still to check is whether the player and the playlist object survive a scene change; if either is recreated, the comparison fails and the choice is simply random as before.

@@ -29,6 +29,12 @@
 	/// A value of -1 means no track is chosen, so PlayNextTrack picks a random one.
 	/// </summary>
 	private int m_currentTrackIndex = -1;
+	/// <summary>
+	/// The last track chosen and the playlist it belongs to. They outlive m_currentTrackIndex being
+	/// reset, so a restart of the same playlist can avoid opening on the track just heard.
+	/// </summary>
+	private Playlist m_lastPlaylist;
+	private int m_lastTrackIndex = -1;
 	/// <summary>
 	/// Index of the last clip of the current track handed to a source; QueueNextTrackSection
 	/// schedules the clip after it.
@@ -223,11 +229,27 @@
 		int trackCount = m_currentPlaylist.m_tracks.Length;
 		int trackIndex;
 		
-		// The first track is random; later ones wrap, so with three tracks, index 2 is followed by
-		// 0.
+		// The first track is random, but never the last one played from the same playlist unless it
+		// is the only one. Later tracks wrap, so with three tracks, index 2 is followed by 0.
 		if (m_currentTrackIndex < 0)
 		{
-			trackIndex = UnityEngine.Random.Range(0, trackCount);
+			bool avoidLastTrack = trackCount > 1
+				&& m_currentPlaylist == m_lastPlaylist
+				&& m_lastTrackIndex < trackCount;
+			if (avoidLastTrack)
+			{
+				// Drawing from one track fewer and stepping over the last one keeps the others
+				// equally likely.
+				trackIndex = UnityEngine.Random.Range(0, trackCount - 1);
+				if (trackIndex >= m_lastTrackIndex)
+				{
+					trackIndex++;
+				}
+			}
+			else
+			{
+				trackIndex = UnityEngine.Random.Range(0, trackCount);
+			}
 		}
 		else
 		{
@@ -245,6 +267,8 @@
 				Fade = 1.0f;
 
 				m_currentTrackIndex = trackIndex;
+				m_lastPlaylist = m_currentPlaylist;
+				m_lastTrackIndex = trackIndex;
 
 				MusicTrack track = m_currentPlaylist.m_tracks[m_currentTrackIndex];
 				if (track.m_clips == null || track.m_clips.Length == 0)
